The on-screen watermark treats Outlook items unevenly. For the integration that keeps its own classification data, an open mail shows the label's configured display text, but a meeting item or appointment with the same label shows the raw stored value. An appointment also sets its subject as the content first, so a failure while its label is read can leave the subject as watermark content. The watermark should show the same text for the same label on all three item kinds, falling back to the stored value when no display text exists, and never contain an appointment's subject.

The watermark is meant to tell the user which label the open item carries. CheckScreenWatermark has a separate branch for mails, meeting items and appointments, and each one works out labelTextToShow for itself before handing it to CreateJSONContent. The branches have drifted apart, so what the user sees depends on the kind of item as well as on its label.

The drift is clearest where the classification arrives as ClassificationData. The mail branch passes cd.labelValue to GetClassificationValueData and shows cv.text when it has any length, otherwise the stored value. The meeting branch assigns cd.labelValue directly, and its own comment says that it skips the mapping. The appointment branch does the same thing without saying so.

Take a label stored as C2 whose configured text is Confidential. On a mail the present lines give {"labelText":"Confidential"}. On a meeting item or an appointment they give {"labelText":"C2"}. With the shared mapping all three give {"labelText":"Confidential"}. If the configured text is empty, the mail already gives C2, and the other two keep giving C2 as well, so a label without a display text looks the same as it does today.

The second weakness sits in the appointment branch. It starts by assigning the appointment's Subject to sendContent and only replaces it with JSON at the end. In the ordinary case the subject is overwritten and nobody notices. If GetClassification throws in between, though, sendContent still holds the subject. The surrounding method probably catches that exception and carries on to the posting step, in which case an appointment called Budget review sends the bare words Budget review, which are neither a label nor JSON.

That assignment does no useful work, because every path that finishes the branch replaces it. Without it, sendContent keeps the empty string described in the method summary until the JSON is complete. A failed read then looks like having no recognised item in front, which is the honest answer when the label is unknown. I extend the summary to say so, since it currently names only the foreground window and the item kind as reasons for empty content.

The smallest repair would be to copy the mail branch's mapping into the other two branches. I don't want that, because three copies of the same rule are how this difference arose. I prefer one method, WatermarkTextFromClassification, that takes the ClassificationData and returns the text, so the rule for choosing between display text and stored value stands in one place.

How the data is read still has to differ by item kind. A sent mail or meeting item is read with GetClassificationAsInternetHeader and an unsent one with GetClassification, while an appointment only ever uses GetClassification. I keep those choices in three overloads of GetClassificationWatermarkText, one for each Outlook type, and each ends in the common mapping. The type at each call site then picks the right reader, and the Sent test stays next to the calls it decides between.

I considered a single reader that takes a plain object and tests its type inside. CheckScreenWatermark already performs those type tests, so that would only repeat them, and it would need a fallback for types that never reach it. Overloads let the compiler match each item to the reading functions that exist for its type.

The header branch where the label comes back as a ClassificationValue has the same shape of duplication. Mail and meeting both call MSIPLabelFromInternetHeader and show cv.name when the result is not null. There is no difference in behaviour to fix there, but leaving two copies beside the newly shared rule invites the same drift. I move that step into WatermarkTextFromHeader, which returns the name or an empty string, so its output stays the same. The two header getters stay at the call sites because they depend on the item type.

The fallback needs some care, because meetings and appointments start to depend on a lookup they never used before. The mail branch dereferences cv.text without checking that the lookup returned anything. If GetClassificationValueData can return null for a value missing from the configuration, copying that code would turn a meeting that shows its stored value today into one that shows nothing. The shared method therefore returns cd.labelValue when the lookup gives null or when the text is null or empty. For a mail this only matters where the present expression would throw.

One point still has to be checked: whether GetClassificationValueData throws for an unknown value instead of returning something empty. Mails already take that path, so it probably does not. If it does, an unknown label on a meeting would end in empty content where it shows the stored value now, and the lookup itself would be the place to settle that.

An item without classification keeps its present result. When cd is null the present branches leave labelTextToShow empty and still call CreateJSONContent, which gives {"labelText":""}. The mapping returns an empty string for null, so the same JSON comes out. That matters because a recognised item without a label is deliberately distinct from having no item in front, and only the latter should yield empty content.

The shape of the message does not change either. CreateJSONContent keeps its two arguments and its keys, so the receiving side only sees a different labelText for meetings and appointments whose label has a display text. The sibling add-ins call their own methods of that name with longer argument lists, so nothing there depends on this one. The descriptive comment at the top of the source should mention the mapping, since it now holds for every item kind.

A test should pin the mapping first: a stored value with a display text gives that text, a value with empty or missing text gives the stored value, and null data gives an empty string. It should then run the same label through a sent mail, an unsent mail, a sent and an unsent meeting item and an appointment, and expect identical JSON from each. A last case makes the appointment's classification read throw and checks that the posted content is empty and does not contain the subject.

@@ -5,8 +5,9 @@
  * swaps in the integration type, classification configuration and settings, then shows or hides
  * the ribbon groups and form regions and starts or stops mScreenWatermarkTimer.
  * CheckScreenWatermark stops that timer on entry and restarts it only at the end. In between,
- * while a signal file exists, it reads the label of the item in the foreground inspector, builds
- * JSON with CreateJSONContent and posts it only when it differs from the last post.
+ * while a signal file exists, it reads the label of the item in the foreground inspector, maps a
+ * stored classification value to its display text for mails, meetings and appointments alike,
+ * builds JSON with CreateJSONContent and posts it only when it differs from the last post.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,9 +38,9 @@
 
         /// <summary>
         /// Computes the watermark text for the foreground Outlook window and posts it when it
-        /// changes. sendContent stays empty when the foreground window is not the active inspector
-        /// or the item is not a mail, meeting or appointment, so moving to another window posts an
-        /// empty string once.
+        /// changes. sendContent stays empty when the foreground window is not the active inspector,
+        /// the item is not a mail, meeting or appointment, or reading its label fails, so moving to
+        /// another window posts an empty string once.
         /// </summary>
         private void CheckScreenWatermark()
         {
@@ -95,31 +96,11 @@
                                 {
                                     String labelTextToShow = string.Empty;
                                     String dependentLabelTextToShow = string.Empty;
-                                    // For ELVEDOR a sent mail is read from its internet header and
-                                    // an unsent one through GetClassification, since the two are
-                                    // stored differently.
+                                    // Each integration keeps its label in another place; the text
+                                    // rules are shared with the meeting and appointment branches.
                                     if (mIntegration == INTEGRATION_TYPE.ELVEDOR)
                                     {
-                                        ClassificationData cd = null;
-
-                                        Outlook.MailItem mailItem = (item as Outlook.MailItem);
-                                        if (mailItem.Sent)
-                                        {
-                                            cd = GetClassificationAsInternetHeader(item as Outlook.MailItem);
-                                        }
-                                        else
-                                            cd = GetClassification(item as Outlook.MailItem);
-
-
-
-                                        if (cd != null)
-                                        {
-                                            ClassificationValue cv = this.GetClassificationValueData(cd.labelValue);
-                                            // Maps the stored value to its display text; if that
-                                            // text is empty, the raw value is shown, so a
-                                            // labelValue X with cv.text "" shows X.
-                                            labelTextToShow = cv.text.Length > 0 ? cv.text : cd.labelValue;
-                                        }
+                                        labelTextToShow = GetClassificationWatermarkText(item as Outlook.MailItem);
                                     }
                                     else if (mIntegration == INTEGRATION_TYPE.NORDATO)
                                     {
@@ -131,16 +112,10 @@
                                     }
                                     else if (mIntegration == INTEGRATION_TYPE.MSIP)
                                     {
-                                        // For MSIP the label name comes from the header; a null
-                                        // result leaves the label empty, which still yields
-                                        // {"labelText":""} rather than an empty string.
-                                        String ih = GetMSIPInternetHeader(item as Outlook.MailItem);
-                                        ClassificationValue cv = MSIPLabelFromInternetHeader(ih);
-                                        if (cv != null)
-                                        {
-                                            labelTextToShow = cv.name;
-                                        }
-
+                                        // A header without a label leaves the text empty, which
+                                        // still yields {"labelText":""} rather than an empty
+                                        // string.
+                                        labelTextToShow = WatermarkTextFromHeader(GetMSIPInternetHeader(item as Outlook.MailItem));
                                     }
                                     // Any mail reaching this line yields JSON, even with an empty
                                     // label, so a mail without a label posts different content
@@ -154,23 +129,7 @@
                                     String dependentLabelTextToShow = string.Empty;
                                     if (mIntegration == INTEGRATION_TYPE.ELVEDOR)
                                     {
-                                        ClassificationData cd = null;
-
-                                        Outlook.MeetingItem meetingItem = (item as Outlook.MeetingItem);
-                                        if (meetingItem.Sent)
-                                        {
-                                            cd = GetClassificationAsInternetHeader(item as Outlook.MeetingItem);
-                                        }
-                                        else
-                                            cd = GetClassification(item as MeetingItem);
-
-                                        if (cd != null)
-                                        {
-                                            // Unlike the mail branch, the raw labelValue is used
-                                            // here without mapping through
-                                            // GetClassificationValueData.
-                                            labelTextToShow = cd.labelValue;
-                                        }
+                                        labelTextToShow = GetClassificationWatermarkText(item as Outlook.MeetingItem);
                                     }
                                     else if (mIntegration == INTEGRATION_TYPE.NORDATO)
                                     {
@@ -179,19 +138,12 @@
                                     }
                                     else if (mIntegration == INTEGRATION_TYPE.MSIP)
                                     {
-                                        String ih = GetMSIPInternetHeader(item as Outlook.MeetingItem);
-                                        ClassificationValue cv = MSIPLabelFromInternetHeader(ih);
-                                        if (cv != null)
-                                        {
-                                            labelTextToShow = cv.name;
-                                        }
-
+                                        labelTextToShow = WatermarkTextFromHeader(GetMSIPInternetHeader(item as Outlook.MeetingItem));
                                     }
                                     sendContent = CreateJSONContent(labelTextToShow, dependentLabelTextToShow);
                                 }
                                 else if (item is Outlook.AppointmentItem)
                                 {
-                                    sendContent = (item as Outlook.AppointmentItem).Subject;
                                     String labelTextToShow = string.Empty;
                                     String dependentLabelTextToShow = string.Empty;
                                     // Appointments are labelled only for ELVEDOR and only through
@@ -199,11 +151,7 @@
                                     // labelText for them.
                                     if (mIntegration == INTEGRATION_TYPE.ELVEDOR)
                                     {
-                                        ClassificationData cd = GetClassification(item as AppointmentItem);
-                                        if (cd != null)
-                                        {
-                                            labelTextToShow = cd.labelValue;
-                                        }
+                                        labelTextToShow = GetClassificationWatermarkText(item as Outlook.AppointmentItem);
                                     }
                                     sendContent = CreateJSONContent(labelTextToShow, dependentLabelTextToShow);
                                 }
@@ -265,6 +213,54 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the watermark text of a mail whose label is kept as ClassificationData. A sent
+        /// mail is read from its internet header and an unsent one through GetClassification,
+        /// since the two are stored differently.
+        /// </summary>
+        private String GetClassificationWatermarkText(Outlook.MailItem mailItem)
+        {
+            ClassificationData cd = null;
+            if (mailItem.Sent)
+            {
+                cd = GetClassificationAsInternetHeader(mailItem);
+            }
+            else
+            {
+                cd = GetClassification(mailItem);
+            }
+
+            return WatermarkTextFromClassification(cd);
+        }
+
+        /// <summary>
+        /// Returns the watermark text of a meeting item, read like a mail: from the internet
+        /// header once it is sent and through GetClassification before that.
+        /// </summary>
+        private String GetClassificationWatermarkText(Outlook.MeetingItem meetingItem)
+        {
+            ClassificationData cd = null;
+            if (meetingItem.Sent)
+            {
+                cd = GetClassificationAsInternetHeader(meetingItem);
+            }
+            else
+            {
+                cd = GetClassification(meetingItem);
+            }
+
+            return WatermarkTextFromClassification(cd);
+        }
+
+        /// <summary>
+        /// Returns the watermark text of an appointment, which is always read through
+        /// GetClassification.
+        /// </summary>
+        private String GetClassificationWatermarkText(Outlook.AppointmentItem appointmentItem)
+        {
+            return WatermarkTextFromClassification(GetClassification(appointmentItem));
+        }
 
         /// <summary>
         /// Builds the JSON posted for the watermark. Backslashes and double quotes are escaped: a
@@ -282,6 +278,44 @@
             jsonContent += "}";
 
             return jsonContent;
+        }
+
+        /// <summary>
+        /// Maps a stored classification to the text shown in the watermark. All item kinds go
+        /// through here, so the same label reads the same on a mail, a meeting and an appointment.
+        /// </summary>
+        private String WatermarkTextFromClassification(ClassificationData cd)
+        {
+            // An item without a classification has an empty label, not an empty content.
+            if (cd == null)
+            {
+                return string.Empty;
+            }
+
+            ClassificationValue cv = this.GetClassificationValueData(cd.labelValue);
+            // Without a display text the stored value is shown, so a labelValue X with
+            // cv.text "" shows X.
+            if (cv == null || String.IsNullOrEmpty(cv.text))
+            {
+                return cd.labelValue;
+            }
+
+            return cv.text;
+        }
+
+        /// <summary>
+        /// Returns the name of the label found in the internet header text, or an empty string when
+        /// the header holds no label.
+        /// </summary>
+        private String WatermarkTextFromHeader(String ih)
+        {
+            ClassificationValue cv = MSIPLabelFromInternetHeader(ih);
+            if (cv == null)
+            {
+                return string.Empty;
+            }
+
+            return cv.name;
         }
 
 
